The device panel has no keyboard shortcut for stopping a running mode; the operator has to get to the Stop button first. While a mode is running, Escape should do what Stop does, and keyboard focus should rest on Stop after every command. With no mode running, Escape should behave as today.

SendCommand disables Stop, sends the command and enables Stop again. Disabling a control makes WinForms move focus off it, and enabling it later does not bring focus back. So after a mode command the focus is wherever the framework left it, and Stop, the one button that matters while the device is working, has no key of its own.

I want Escape to go through the Stop button itself rather than send the stop command a second way. PerformClick runs the existing click handler, so whatever Stop does today, including ending a recording, happens for the key too. Setting CancelButton is the other obvious route, but that belongs to the host form and would claim Escape all the time. Overriding ProcessCmdKey keeps the shortcut inside this control. That method only sees keys while focus is somewhere in the panel, which is why SendCommand also has to focus Stop once it is enabled again.

The shortcut must apply only while a mode is running. The mode group is disabled for that whole period and Stop re-enables it, so its Enabled value already carries the state and no extra flag is needed. I also check that Stop is enabled, so the key is not swallowed when the click would do nothing. Escape with the group disabled and Stop enabled goes to the base method today; with the change it clicks Stop and is reported as handled. Escape with the group enabled still reaches the base method, so a host dialog that closes on Escape probably keeps doing so. Shift+Escape is a different keyData value and also passes through.

SendCommand serves the stop command as well, so focus stays on Stop after stopping too, which seems harmless. A test should pin down that Escape triggers one stop while a mode runs, that it triggers none when idle, and that Stop holds focus after a mode command in a visible form.

@@ -3,7 +3,8 @@
  * Registrator.SendRegComand. The Start, Record and Confirm buttons in the mode group each set the
  * panel state and status text, then send their command. Stop sends its command and re-enables the
  * mode group. Record and Stop also start or stop recording on SovaAsm_TR.Active when it is set.
- * Service opens a modal form and is enabled only by Start.
+ * Service opens a modal form and is enabled only by Start. Escape acts as Stop while a mode is
+ * running and focus is inside the control.
  */
 using Brideno;
 using System;
@@ -37,13 +38,28 @@
 		}
 		/// <summary>
 		/// Stop is disabled while the command is sent with a null second argument, then enabled
-		/// again, so Stop ends enabled after each mode command.
+		/// again, so Stop ends enabled after each mode command. It also takes the focus, which keeps
+		/// the Escape key within reach of this control.
 		/// </summary>
 		private void SendCommand(string command)
 		{
 			buttonStop.Enabled = false;
 			Registrator.SendRegComand(new RegCommand(command), null);
 			buttonStop.Enabled = true;
+			buttonStop.Focus();
+		}
+		/// <summary>
+		/// The mode group is disabled while a mode is running, and only then does Escape press Stop.
+		/// Otherwise the key is left to the host form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && !groupBoxModes.Enabled && buttonStop.Enabled)
+			{
+				buttonStop.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		private void ButtonStart_Click(object sender, EventArgs e)
 		{
